When a WuGong is loaded from a save, any saved skill status that cannot be restored is silently left out. The next save then writes only the skills that did load, so the player's progress in the missing one is gone for good, even if its skill data comes back later. Saved skills that cannot be restored should survive a load and save unchanged and keep their place in the saved order. They should still not appear among the usable skills, and the save format must stay as it is.

The loss happens across two methods. LoadArchive goes through i_wuGongArchive.skillList, makes a FightSkillStatus for each SkillStatusArchive and adds it to arrFightSkill only if the status's own LoadArchive returns true. When it returns false, nothing happens at all: the record is not remembered and the caller is not told. CreateArchive later builds the saved list purely from arrFightSkill, so whatever was passed over on load is absent from the next save.

Take a saved list of three records, A, B and C, where B cannot be restored. Under the present lines arrFightSkill ends up holding statuses for A and C, and the next CreateArchive on an empty archive writes A and C. B is gone, and nothing the player does brings it back. The usual reason for a failed restore is probably a skill definition that is missing from the current data, which may well be temporary: a data table shipped incomplete, or a skill withdrawn and later reinstated. I still have to check FightSkillStatus.LoadArchive for other reasons, but keeping the record is the safer answer to those too.

The simplest thing that looks right would be to add the failed status to arrFightSkill anyway. I reject that. Other code probably treats every element there as a working skill with a definition behind it, and a half-built one would cause trouble far from here. It would not even solve the problem, because the existing comment in CreateArchive says that statuses lacking fightSkillInfo fail their own CreateArchive and are left out. The raw SkillStatusArchive is the thing worth keeping, in a private list next to arrFightSkill.

Order needs thought. If I append the kept records after all the live ones, A, B, C becomes A, C, B on the next save. LoadArchive rebuilds arrFightSkill in saved order, so once B resolves again it would come back in last place. Whether anything displays or indexes skills by position is something I would have to check, but preserving the order costs little. Each kept record therefore carries nPosition, the number of statuses already restored when it was met, which is simply arrFightSkill.Count at that moment.

On save, CreateArchive counts its way through arrFightSkill and, before each status, writes the kept records whose nPosition is not greater than the current index. In the example B is kept with position 1. At index 0 nothing is due and A is written; at index 1 B is due and goes in first, then C follows. The result is A, B, C, the same order as before. Two failed records in a row share a position and come out in the order they were met, since the kept list is itself in saved order.

After the loop a final call with int.MaxValue writes everything still waiting. That covers a failed record at the end of the list, and also a saved list with B alone: today that gives an empty arrFightSkill and then an empty save, while the new code keeps B at position 0, skips the loop and writes B in the final call. It also means that if other code has taken statuses out of arrFightSkill in the meantime, a position past the end delays a record but never drops it.

A second load on the same object must not carry over records from the first, so the kept list is cleared together with arrFightSkill. A status whose own CreateArchive fails is still left out exactly as now; the index moves on regardless, so positions stay aligned with arrFightSkill rather than with the number of records written. A WuGong that has never been loaded has nothing kept, and its save is what it is today.

The kept record is the same SkillStatusArchive object that came from the loaded archive, and it goes into the new one by reference. Nothing in these methods changes it after the failed restore, so copying it would gain nothing. What I want to confirm is that a failed FightSkillStatus.LoadArchive only reads the archive it is given. The stored format does not change: the same type goes into the same list.

For callers, SkillController creates a WuGong with null, calls LoadArchive and later calls CreateArchive, and none of that has to change. The return values and the contents of arrFightSkill stay the same. The one visible difference is that a saved skillList can now hold records with no matching live status. Code that compares the two counts would notice, though I think that is unlikely.

A test should load A, B, C with B unresolvable, check that arrFightSkill has two statuses, save into a fresh archive and expect three records in the original order, with B's values intact. Further cases are a failing record first, last, alone, and two in a row, plus a second load with a different archive that must leave no trace of the first. Finally, making B resolvable again and loading the rewritten archive should bring it back as the second status.

@@ -3,7 +3,8 @@
  * a WuGongArchive. The constructor builds a fresh level-0 status for each skill ID that resolves
  * to a definition. LoadArchive instead rebuilds the list from the saved statuses. Statuses made by
  * either path start with no skill controller, so SetSkillCtrl must follow before their study or
- * upgrade checks are used.
+ * upgrade checks are used. Saved statuses that LoadArchive cannot restore stay out of the list, but
+ * CreateArchive writes them back at their old place, so their progress is not lost.
  */
 using System.Collections;
 
@@ -21,6 +22,27 @@
     /// </summary>
     public ArrayList		    
                         arrFightSkill   = new ArrayList();	
+
+    /// <summary>
+    /// 无法恢复的技能存档, 以及它在存档列表中的位置
+    /// </summary>
+    private class KeptSkill
+    {
+        // Number of statuses restored before this record was met in the saved list.
+        public int                  nPosition;
+        public SkillStatusArchive   skillArchive;
+
+        public KeptSkill( int i_nPosition, SkillStatusArchive i_skillArchive )
+        {
+            nPosition = i_nPosition;
+            skillArchive = i_skillArchive;
+        }
+    }
+
+    /// <summary>
+    /// 无法恢复的技能存档列表 (按存档顺序)
+    /// </summary>
+    private ArrayList   arrKeptSkill    = new ArrayList();
 
     /// <summary>
     /// 构造函数
@@ -64,12 +86,18 @@
 
         // Statuses whose own CreateArchive fails, meaning they lack fightSkillInfo, are left out
         // of the saved list.
+        int nIndex = 0;
+        int nNextKept = 0;
         foreach (FightSkillStatus skillStatus in arrFightSkill)
         {
+            nNextKept = WriteKeptSkills(i_wuGongArchive, nNextKept, nIndex);
             SkillStatusArchive skillArchive = new SkillStatusArchive();
             if (skillStatus.CreateArchive(skillArchive))
                 i_wuGongArchive.skillList.Add(skillArchive);
+            nIndex++;
         }
+        // Whatever is still waiting belongs after the last status.
+        WriteKeptSkills(i_wuGongArchive, nNextKept, int.MaxValue);
         return true;
     }
 
@@ -88,15 +116,41 @@
         // Clearing first replaces the constructor's defaults instead of appending to them. Skills
         // of this WuGong that are absent from the archive are not in the list afterwards.
         arrFightSkill.Clear();
+        arrKeptSkill.Clear();
         foreach (SkillStatusArchive skillArchive in i_wuGongArchive.skillList)
         {
             FightSkillStatus skillStatus = new FightSkillStatus();
             if (skillStatus.LoadArchive(skillArchive))
                 arrFightSkill.Add(skillStatus);
+            else
+                // Not usable now, but kept so that the next CreateArchive does not lose it.
+                arrKeptSkill.Add(new KeptSkill(arrFightSkill.Count, skillArchive));
         }
         return true;
     }
 	
+	/// <summary>
+	/// 写回无法恢复的技能存档
+	/// </summary>
+	/// <param name="i_wuGongArchive"></param>
+	/// <param name="i_nFrom">第一个尚未写回的下标</param>
+	/// <param name="i_nPosition">写回到此位置为止 (包含)</param>
+	/// <returns>下一个尚未写回的下标</returns>
+	private int WriteKeptSkills( WuGongArchive i_wuGongArchive, int i_nFrom, int i_nPosition )
+	{
+		int nNext = i_nFrom;
+		while( nNext < arrKeptSkill.Count )
+		{
+			KeptSkill keptSkill = (KeptSkill)arrKeptSkill[nNext];
+			// Positions never decrease along the list, so the first later one ends the run.
+			if( keptSkill.nPosition > i_nPosition )
+				break;
+			i_wuGongArchive.skillList.Add( keptSkill.skillArchive );
+			nNext++;
+		}
+		return nNext;
+	}
+
 	public void SetSkillCtrl( SkillController i_skillCtrl )
 	{
 		// Every status needs the controller for CanStudy and CanUpgrade, so this must run again
